The flag-post tests only walk the happy path. Each one turns the mode on, holds the trigger long enough over a point that hits something, and places two posts some distance apart. Nothing checks what happens on the awkward inputs a player will produce:
- trigger releases while the mode is off
- toggling the mode several times
- a single post with no partner
- both posts dropped on the same spot
- turning the mode off mid-hold
- letting go before the preview appears
- aiming at nothing from the start

Each of these should leave the rig and the scene untouched, and the placement order should not move on. We want tests that pin this down, so later changes to the plugin cannot quietly break these cases.

Today every test in this class follows the same path. `StartPlacing` presses the wrist-menu button and runs a frame. Then `Game.Place` or `Game.Hold` aims a hand at `First` or `Second`, two points that lie two units apart. With those inputs the mode always has a valid hit point, always has a trigger held long enough to count, and always gets two distinct posts to build an anchor from.

The one test that touches a miss is `ARayThatHitsNothingLeavesThePreviewWhereItWas`. It first holds on `First` for 55 frames, so the preview already has a position before the aim moves to (50,0,0). None of the guard paths in the plugin are exercised on their own. A regression there would only show up in the game.

I want to cover the inputs where the right answer is "nothing happens", and check that nothing really does happen. That means no post, no rig movement and no advance of the green/red alternation. The alternation matters most. `ReleasesPlaceGreenThenRedThenGreenAgain` establishes that placement alternates by count and not by hand, and `shouldsetred` is the flag that carries the count. So a release that places nothing must leave `shouldsetred` false. The next real placement must still produce green.

The first case is the mode being off. `Game.NewSession` followed directly by `Game.Place` on both hands, then twenty frames, should leave no `FlagPostGreen` and no `FlagPostRed` in the scene, and the rig at the origin. I check this with `FindObjectsOfType` rather than `Game.Plugin`'s fields. The fields are only read elsewhere after the button has been pressed, and counting scene objects is the stronger claim anyway. This test sits next to the green-then-red test, because it is the negative of that one.

The second case is repeated toggling. `TheModeShowsEmptyHandsHalvesTheirRadiiAndAdoptsAPostInTheScene` covers a single on-then-off cycle: halved radii, then restored ones. It says nothing about on-off-on. If the restore saves the radius it sees at start-up, or the halving is applied per toggle without a saved original, a second start would give a quarter instead of a half. The test therefore runs three press-and-frame pairs in a loop (on, off, on). With an original palm radius r, the radius after the loop must be r/2, not r/4. One more press must bring back exactly r for the palm and exactly the original fingers radius. The controller display on hand 0 must also return to hidden, which is how the earlier test found it before the mode began.

The third case is a lone post. With green placed, settled for twenty frames, and then dragged to (3,0,5) for another twenty frames, there is no red post. That means there is no midpoint and no green-to-red direction. The rig must stay at the origin with yaw 0. `SettledPostsAnchorTheRigAndCarryItWhenOneMoves` shows the carrying behaviour once both posts exist, so this pins down that carrying does not start early with half the data.

The fourth case is the degenerate pair. Both posts are placed at `First` = (1,0,2). The midpoint is (1,0,2) and the green-to-red direction is (0,0,0). That vector has no yaw. Depending on how the plugin builds the rotation, it would probably come out as an arbitrary angle, a zero vector normalised to zero, or NaN spreading into the rig's position.

Under the current suite nobody would notice any of these. Under the new test the rig's position must have no NaN component, must sit at the origin, and must keep yaw 0. I keep the NaN check separate from `Near`. A comparison against NaN could pass or fail in ways that hide the real cause, depending on how `Near` is written.

The fifth case is turning the mode off while a trigger is held. After `Game.Hold` on `First` for 55 frames the preview is visible. We know from the preview test that this is past the threshold. A button press and a frame then tear the mode down. Releasing the trigger afterwards must not spawn a green post from a now-stale hold.

The end state should match what `TurningOffClearsEverythingAndLeavingTheSceneResetsPlacement` expects after a clean teardown: no `FlagPostGreen` in the scene, and `FlagPostPreView` gone. I capture `Game.Plugin` into a local before turning off, as that test does, so the fields are read on the same instance after teardown. I also assert `shouldsetred` is false, since no placement was counted.

The sixth case is an early release. The preview test already states that the preview is hidden after 45 held frames. A release at that point is not a placement. After `Game.Hold` for 45 frames, setting `TriggerFloat` to 0 and running two frames should leave `FlagPostGreen` null and `shouldsetred` false. The follow-up placement is then done with hand 1 at `Second`. It must yield a green post at `Second` and still no red post. That distinguishes "the early release was ignored" from "the early release silently counted as green".

The seventh case is a ray that never hits. This is the cousin of the existing miss test, but with no earlier hit. Holding on (50,0,0) for 55 frames must leave the preview inactive, since there is no point to show it at. The release must not place green. Then `Game.Place` with hand 0 on `First` must produce green at `First`.

Under the present lines a plugin that placed a post at a default or zeroed hit point on a miss would go unnoticed. With the new test, that shows as a non-null `FlagPostGreen` right after the release.

I considered folding some of these into the existing tests, for example an early release at the end of the preview test. That would make those tests assert two unrelated things. It would also change their final state, which the following assertions rely on. Separate facts, each named for the input it feeds, read better and fail more precisely.

Placement follows the file's layout. Each new test goes next to the existing test it is the edge of:
- toggling after the mode test
- mode-off after the alternation test
- lone and coincident posts after the anchoring test
- off-while-holding after teardown
- early release after the preview threshold test
- the never-hitting ray after the existing miss test

The header comment lists what the class covers, so it has to name these edge cases too, or it becomes inaccurate. No existing assertion is loosened, and no helper changes shape. `StartPlacing`, `Spawn` and `Posts` are used as they are. The only framework call not already in the file is `float.IsNaN`, which comes from `System`, and that is already imported.

@@ -3,7 +3,9 @@
  * a frame toggles the mode, Game.Place and Game.Hold work through a hand's trigger, and
  * Game.Plugin exposes the posts, preview and anchor for checking. The tests cover hand display and
  * collider changes, the green-then-red order, settled posts anchoring and then carrying the rig,
- * teardown, duplicate posts and the trigger-hold preview.
+ * teardown, duplicate posts and the trigger-hold preview, along with the inputs that must change
+ * nothing: releases with the mode off, repeated toggles, a lone post, two posts on one point,
+ * turning off mid-hold, an early release and a ray that never hits.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,28 @@
         }
 
         [Fact]
+        public void TogglingTheModeRepeatedlyHalvesTheRadiiOnlyOnce()
+        {
+            FVRMovementManager rig = Game.NewSession();
+            float palm = rig.Hands[0].Collider_Palm.radius;
+            float fingers = rig.Hands[1].Collider_Fingers.radius;
+            // On, off and on again leaves the radii at half, not a quarter, and the final off
+            // brings back the originals and the hidden controller model.
+            for (int i = 0; i < 3; i++)
+            {
+                Game.Button.Press();
+                Engine.RunFrame();
+            }
+            Assert.Equal(palm / 2f, rig.Hands[0].Collider_Palm.radius);
+            Assert.Equal(fingers / 2f, rig.Hands[1].Collider_Fingers.radius);
+            Game.Button.Press();
+            Engine.RunFrame();
+            Assert.Equal(palm, rig.Hands[0].Collider_Palm.radius);
+            Assert.Equal(fingers, rig.Hands[1].Collider_Fingers.radius);
+            Assert.False(rig.Hands[0].Display_Controller.activeSelf);
+        }
+
+        [Fact]
         public void ReleasesPlaceGreenThenRedThenGreenAgain()
         {
             // Placement alternates by count, not by hand: hand 0 places green, hand 1 places red,
@@ -84,6 +108,20 @@
             Game.Place(rig.Hands[0], third);
             Near(third, Game.Plugin.FlagPostGreen.transform.position);
             Near(Second, Game.Plugin.FlagPostRed.transform.position);
+        }
+
+        [Fact]
+        public void ReleasesPlaceNothingWhileTheModeIsOff()
+        {
+            // Without the button press, releases from both hands leave the scene without posts
+            // and the rig at the origin.
+            FVRMovementManager rig = Game.NewSession();
+            Game.Place(rig.Hands[0], First);
+            Game.Place(rig.Hands[1], Second);
+            Engine.RunFrames(20);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<FlagPostGreen>());
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<FlagPostRed>());
+            Near(Vector3.zero, rig.transform.position);
         }
 
         [Fact]
@@ -110,6 +148,35 @@
         }
 
         [Fact]
+        public void ALonePostNeverMovesTheRig()
+        {
+            // With only green placed there is no midpoint and no direction, so dragging green to
+            // (3,0,5) leaves the rig at the origin with zero yaw.
+            FVRMovementManager rig = StartPlacing();
+            Game.Place(rig.Hands[0], First);
+            Engine.RunFrames(20);
+            Game.Plugin.FlagPostGreen.transform.position = new Vector3(3f, 0f, 5f);
+            Engine.RunFrames(20);
+            Near(Vector3.zero, rig.transform.position);
+            Assert.Equal(0f, rig.transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void PostsOnOnePointLeaveTheRigWhereItStands()
+        {
+            // Green and red both at (1,0,2) give a zero green-to-red direction with no yaw, so
+            // the rig must neither move nor pick up NaN from it.
+            FVRMovementManager rig = StartPlacing();
+            Game.Place(rig.Hands[0], First);
+            Game.Place(rig.Hands[1], First);
+            Engine.RunFrames(20);
+            Vector3 position = rig.transform.position;
+            Assert.False(float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z));
+            Near(Vector3.zero, position);
+            Assert.Equal(0f, rig.transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
         public void TurningOffClearsEverythingAndLeavingTheSceneResetsPlacement()
         {
             FVRMovementManager rig = StartPlacing();
@@ -133,6 +200,23 @@
             Engine.RunFrame();
             Assert.False(plugin.shouldsetred);
             Assert.True(plugin.FlagPostGreen == null);
+        }
+
+        [Fact]
+        public void TurningOffWhileTheTriggerIsHeldPlacesNothingOnRelease()
+        {
+            // The preview is showing when the mode is turned off, and the later release must not
+            // place a post from the stale hold.
+            FVRMovementManager rig = StartPlacing();
+            FlagPostPlugin plugin = Game.Plugin;
+            Game.Hold(rig.Hands[0], First, 55);
+            Game.Button.Press();
+            Engine.RunFrame();
+            rig.Hands[0].Input.TriggerFloat = 0f;
+            Engine.RunFrames(2);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<FlagPostGreen>());
+            Assert.True(plugin.FlagPostPreView == null);
+            Assert.False(plugin.shouldsetred);
         }
 
         [Theory]
@@ -195,6 +279,22 @@
         }
 
         [Fact]
+        public void ATriggerLetGoBeforeThePreviewShowsPlacesNothing()
+        {
+            // A release after 45 held frames, while the preview is still hidden, is not a
+            // placement, so no green appears and the next placement is still green.
+            FVRMovementManager rig = StartPlacing();
+            Game.Hold(rig.Hands[0], First, 45);
+            rig.Hands[0].Input.TriggerFloat = 0f;
+            Engine.RunFrames(2);
+            Assert.True(Game.Plugin.FlagPostGreen == null);
+            Assert.False(Game.Plugin.shouldsetred);
+            Game.Place(rig.Hands[1], Second);
+            Near(Second, Game.Plugin.FlagPostGreen.transform.position);
+            Assert.True(Game.Plugin.FlagPostRed == null);
+        }
+
+        [Fact]
         public void TheSecondHandIsIgnoredWhileTheFirstHolds()
         {
             FVRMovementManager rig = StartPlacing();
@@ -220,5 +320,21 @@
             rig.Hands[0].Input.TriggerFloat = 0f;
             Engine.RunFrames(2);
         }
+
+        [Fact]
+        public void ARayThatNeverHitsShowsNoPreviewAndPlacesNothing()
+        {
+            // Holding on (50,0,0) from the first frame gives no hit point, so the preview stays
+            // hidden and the release neither places green nor moves the count on to red.
+            FVRMovementManager rig = StartPlacing();
+            Game.Hold(rig.Hands[0], new Vector3(50f, 0f, 0f), 55);
+            Assert.False(Game.Plugin.FlagPostPreView.activeSelf);
+            rig.Hands[0].Input.TriggerFloat = 0f;
+            Engine.RunFrames(2);
+            Assert.True(Game.Plugin.FlagPostGreen == null);
+            Assert.False(Game.Plugin.shouldsetred);
+            Game.Place(rig.Hands[0], First);
+            Near(First, Game.Plugin.FlagPostGreen.transform.position);
+        }
     }
 }
